Once a receiver command is waiting for its reply, the caller has no way to give up on it. It stays pending until an answer arrives, it times out or the data provider is disabled. We want callers to be able to withdraw one pending command, or all of them, and learn whether anything was withdrawn. A withdrawn command should end at once with a cancellation error that a later provider shutdown does not replace. It should ignore late replies and not be sent if it has not gone out yet. Sending an equal command afterwards must be a genuine new send.

The receiver keeps each command that expects a reply in `CommandHandlers`, as a tuple of the command, its reply handler and its result. The only outside event in these lines that ends such an entry early is the provider going away: that branch completes every undisposed result with an `IOException` and clears the list. A caller that has lost interest, say because the user moved on to another setting, would have to shut the link down to get the same effect, and that is far too blunt. On a slow serial link the wait is probably long enough to matter.

I add two public methods on the receiver. `CancelCommand` withdraws the entry matching one command and returns a bool, and `CancelPendingCommands` withdraws everything outstanding and returns the count. Both go through one private routine, so the rules for what counts as pending live in one place: the result is neither disposed nor complete. The host already casts its current device to `GnssReceiver`, so code there can reach these methods without the interface growing, and I leave the interface alone because other implementers may exist.

The outcome is an `OperationCanceledException` on the result. It is a standard type that says what happened, and it goes through the same `Complete` overload the shutdown branch uses, again with false as the second argument. Completing the result should release whoever waits on its handle, including the background timeout task, which probably then ends without reporting a timeout. That rests on `Complete` signalling the handle as it must already do on shutdown, and it is worth checking in a test.

The obvious way to drop the entry is to call `CommandHandlers.Remove` there and then. I don't do that, because the list is walked with a `foreach` under a lock that the same thread can enter again. A handler, or code it calls on completion, may well decide to cancel the others, and a direct removal would then break the enumeration if the walk goes on. Queuing through the existing `RemoveHandler` overload that takes the tuple keeps to the pattern already in place: `RemoveExpiredCommandHandlers` runs just before the walk, so a reply arriving after a cancel never reaches the cancelled handler.

Queuing has a cost, though, and it shows up in the lookup in `SetupCommandHandler`. That lookup takes the first entry equal to the command and reuses its result as long as it is not disposed, even if it has already completed. Take a command A that is sent without waiting and then cancelled, with no data arriving in between. Its tuple is still in the list with a completed, undisposed result. Under the present condition, sending A again would log that a handler already exists and hand back the dead result, so nothing would go out.

With the lookup also requiring `!IsCancelled(h.Item3)`, the same sequence finds no live entry, so `existingCommand` is null and a fresh result is created. I limit the exclusion to cancelled entries on purpose. An entry that completed normally or failed is still reused until it is disposed, exactly as the condition has it now, because callers may lean on that and it is not part of this need.

To recognise a cancelled entry I considered a separate set of withdrawn results, but it would need its own cleanup whenever the list is purged or cleared. The result already carries its exception, which the class reads elsewhere for its messages, so `IsCancelled` simply asks whether the result is complete and its `Exception` is an `OperationCanceledException`. Nothing extra has to be kept in step.

There is also a window inside `SendCommand`. The handler is registered before the command goes out, so another thread can cancel everything between those two steps. As the code stands, the branch for an enabled provider would count the command and call `Send` regardless, and the device would act on something the caller was just told is withdrawn. That branch now runs only when the result is not cancelled. I do not test `IsComplete` there, since unsolicited data might complete a command before it is sent, and today such a command still goes out. A cancel that lands after this check cannot recall the bytes, and I accept that.

The shutdown branch needs a small adjustment too. Suppose one command is cancelled and still queued for removal while a second is pending, and the provider is then disabled. With only the `Disposed` check, both results are completed with the `IOException`, so the first is completed a second time and may lose its cancellation. With the extra check the first keeps its `OperationCanceledException` and only the second gets the `IOException`. The list is cleared afterwards as before.

The walk has a similar rough edge. If a handler cancels an entry further down and the data is not yet claimed, the loop reaches a completed result, warns that it should have been removed previously and queues it again. For a deliberate cancel that warning is misleading, and the double queuing leads to a second complaint at the purge. Skipping cancelled entries before the `IsComplete` test avoids both, while entries that completed any other way still get the warning.

Two consequences deserve saying out loud. Matching goes by `ReceiverCommand.Equals`, so two callers who sent equal commands share one result, and a cancel from either ends the wait for both. Commands without a reply are completed as soon as they are sent, so they are never pending and `CancelCommand` should return false for them. A second cancel of the same command also returns false, because its result is already complete.

A test should use a fake enabled provider and a command whose reply never comes. It should pin down that two different pending commands give a count of 2 and then 0, that each result holds an `OperationCanceledException`, and that sending an equal command right after a cancel reaches the provider again with a different result object. It should also disable the provider after a cancel and check that the exception is unchanged, and cancel from inside a completing handler to show that the walk survives it.

@@ -5,7 +5,9 @@
  * reply handlers in the shared CommandHandlers list, sent, and watched by a background timeout
  * task. Each incoming chunk goes first to the derived class, then to the handlers in list order,
  * and whatever none claims falls through to NMEA parsing. Handler removal is queued and applied
- * under the list lock, so handlers can remove themselves while the list is being walked.
+ * under the list lock, so handlers can remove themselves while the list is being walked. Pending
+ * commands can also be cancelled: the result fails at once and the handler is queued for removal in
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +253,9 @@
             {
                 result.Complete(new IOException(String.Format("Serial port was closed when attempting to send receiver command {0}", command)), true);
             }
-            else
+            // The handler is registered before the send, so another thread may already have
+            // cancelled the command; it must not go out then.
+            else if (!IsCancelled(result))
             {
                 _saveCommandsSent++;
                 command.Send(this);
@@ -267,6 +271,48 @@
         }
 
         protected int SaveCommandsSent { get { return _saveCommandsSent; } }
+
+        /// <summary>
+        /// Gives up on a command that is still waiting for its reply. Its result completes at once
+        /// with an OperationCanceledException, and a reply arriving later is not matched to it.
+        /// Equal commands share one result, so all callers waiting on it are released.
+        /// </summary>
+        /// <returns>False when no equal command is waiting for a reply.</returns>
+        public bool CancelCommand(ReceiverCommand command)
+        {
+            return CancelHandlers(c => c.Equals(command)) > 0;
+        }
+
+        /// <summary>
+        /// Gives up on every command that is still waiting for its reply.
+        /// </summary>
+        /// <returns>The number of commands cancelled.</returns>
+        public int CancelPendingCommands()
+        {
+            return CancelHandlers(c => true);
+        }
+
+        private int CancelHandlers(Func<ReceiverCommand, bool> predicate)
+        {
+            lock (CommandHandlers)
+            {
+                var pending = CommandHandlers.Where(h => !h.Item3.Disposed && !h.Item3.IsComplete && predicate(h.Item1)).ToList();
+                foreach (var handler in pending)
+                {
+                    Logger.InfoFormatted("Cancelling {0}", handler.Item1);
+                    // Removal is only queued, because a reply handler may cancel other commands
+                    // while the handler list is being enumerated.
+                    RemoveHandler(handler);
+                    handler.Item3.Complete(new OperationCanceledException(String.Format("Command {0} was cancelled", handler.Item1)), false);
+                }
+                return pending.Count;
+            }
+        }
+
+        private static bool IsCancelled(DeviceCommandResult result)
+        {
+            return result.IsComplete && result.Exception is OperationCanceledException;
+        }
 
         /// <summary>
         /// Register command timeout without sending it, or in cases where sending is an external call.
@@ -292,11 +338,12 @@
             lock (CommandHandlers)
             {
                 // Matching uses ReceiverCommand.Equals, so distinct instances that compare equal
-                // share one entry.
-                existingCommand = CommandHandlers.FirstOrDefault(h => h.Item1.Equals(command));
-            }
-            // An existing entry is reused as long as its result has not been disposed, even if it
-            // has already completed.
+                // share one entry. A cancelled entry only awaits its purge and is passed over, so
+                // the command can be sent again straight after a cancel.
+                existingCommand = CommandHandlers.FirstOrDefault(h => h.Item1.Equals(command) && !IsCancelled(h.Item3));
+            }
+            // Any other existing entry is reused as long as its result has not been disposed, even
+            // if it has already completed.
             if (existingCommand != null && !existingCommand.Item3.Disposed)
             {
                 Logger.WarnFormatted("Command handler for {0} already exists.  Using existing result", command.CommandId);
@@ -522,7 +569,8 @@
                     Logger.InfoFormatted("GNSS receiver data provider disabled with {0} pending commands", CommandHandlers.Count);
                     foreach (var command in CommandHandlers)
                     {
-                        if (!command.Item3.Disposed)
+                        // A cancelled command still awaiting its purge keeps its own outcome.
+                        if (!command.Item3.Disposed && !IsCancelled(command.Item3))
                             command.Item3.Complete(new IOException("Data provider disabled"), false);
                     }
                     CommandHandlers.Clear();
@@ -782,6 +830,11 @@
                 RemoveExpiredCommandHandlers();
                 foreach (var handler in CommandHandlers)
                 {
+                    // Cancelled by an earlier handler during this walk, and so already queued for
+                    // removal.
+                    if (IsCancelled(handler.Item3))
+                        continue;
+
                     if (handler.Item3.IsComplete)
                     {
                         Logger.WarnFormatted("{0} was completed and should have been removed previously", handler.Item1);
